The VAT archive run is meant to send the open year's data, but the month list and each month's Ura/Ira rows are picked by month number alone, with no year check. A ledger row dated in a neighbouring year can create a month that has no data of its own this year. It can also be packed into this year's month of the same number, and that month is then archived under the open year next to this year's PdvObr return. Only rows dated in the open year should be listed and sent, so each archived month holds that year's documents and nothing else.

ArhivirajPdv takes the year from NorvovikSys.GodinaInt and stamps it on every PdvKnjiga as Godina. The data under that label is not limited to that year, though. GetMjeseci builds the month list from "select month(datum) ... from Ura Group by month(Datum)" and the same query on Ira. GetStavke then loads rows with "Where Month(datum) = @mesec". Neither query looks at the year part of datum. Only the PdvObr query in GetStavke filters on Godina = @God. So the return is tied to the year, but the ledger rows beside it are not.

Here is an example. Take open year 2024, where Ura holds January 2024 invoices and one invoice dated 2023-12-28. Today GetMjeseci returns months 1 and 12. That is two months, so the batch path runs. Month 12 goes out with Godina 2024, a Kuf holding the 2023 invoice, and most likely no PdvObr row for 2024/12. With the year filter, GetMjeseci returns only month 1. A second example: a 2025-01-03 invoice entered early lands today in the 2024 January Kuf with this year's January rows. With the filter it is left out of the January list.

I could drop foreign-year rows on the C# side after loading them. That would still count them in the month list, though, and it would pull rows from the database only to throw them away. Filtering in SQL fixes the month list and the row loads the same way. Year() exists in Access and as YEAR in SQL Server, just like the month() these queries already call. So one query string still serves both connection types, and I need no ConTip branch like the PdvObr query has.

GetMjeseci currently takes no arguments and has no way to know the year. I will give it an int godina parameter and pass the local godina from ArhivirajPdv. That value is already computed before the call, so the order of operations stays as it is. GetMjeseci is private and its only caller is ArhivirajPdv. The public entry point that the command calls as ArhivirajPdv(dldkor) keeps its signature. For GetStavke I use knjiga.Godina, which the PdvObr query already reads. Both loops assign Godina before they call GetStavke. The comment there now says Godina matters only for the PdvObr query, and I will widen it to cover the Ura and Ira queries too.

Parameter order needs care. On Access the named parameters are probably bound by position. The existing PdvObr query lists God and then Mes in the anonymous object, in the same order they appear in the SQL. In GetStavke I will put "and Year(datum) = @god" after the month condition and declare mesec before god in the object, so the positions still line up. The GetMjeseci queries get a single @god, so order is not an issue there.

Some things stay as they are. Grouping is still by month(Datum), only Mesec is copied into new PdvKnjiga objects, and Ura months still take priority over Ira when they merge. The ordering by Mesec is unchanged, as are the early return on an empty list, the batch threshold of fewer than three months and the DuplicateKey handling. One visible difference follows on purpose. A database whose only Ura/Ira rows fall in other years now yields an empty list and returns early. Before, it sent those months, or it threw for a missing company. The doc comments on GetMjeseci and GetStavke and the grouping comment will state the year limit.

A test should seed Ura and Ira with rows in the open year and in the years on either side. It should check that GetMjeseci(godina) returns only months that have open-year rows. It should also check that GetStavke fills Kuf and Kif with only those rows, still ordered by Datum and Record, on both the Access and the SQL Server connection types.

I am not touching the schema probe for the Arhiviran column or the empty MarkAsArhiviran. The stamping of FirmaSifra, NorvovikFirmaId and TenantId also stays. None of them affects which rows end up in a month.

@@ -48,7 +48,9 @@
 
             // An empty month list returns before the company check, so a missing company only
             // throws when there is something to send.
-            var listNalozi = GetMjeseci();
+            // Only ledger rows dated in the open year are counted, so rows from another year do
+            // not create or join a month of this year.
+            var listNalozi = GetMjeseci(godina);
             if (!listNalozi.Any())
             {
                 return ;
@@ -73,8 +75,8 @@
                         knjiga.TenantId = Guid.Parse(tenentId);
                     }
 
-                    // GetStavke reads knjiga.Godina for its PdvObr query, so Godina must be
-                    // assigned before this call.
+                    // GetStavke reads knjiga.Godina for its Ura, Ira and PdvObr queries, so Godina
+                    // must be assigned before this call.
                     GetStavke(knjiga, knjiga.Mesec);
                     
                 }
@@ -138,9 +140,10 @@
         /// <summary>
         /// Probes PrometBr for the Arhiviran column first. When the error text matches either
         /// missing-column message, a nullable datetime Arhiviran column is added to PrometBr,
-        /// tPrometBr and Nalog; other probe errors are ignored.
+        /// tPrometBr and Nalog; other probe errors are ignored. Only Ura and Ira rows dated in
+        /// godina are counted.
         /// </summary>
-        private IEnumerable<PdvKnjiga> GetMjeseci()
+        private IEnumerable<PdvKnjiga> GetMjeseci(int godina)
         {
             using (var conn = NorvovikKonekcija.GetOpenConnection())
             {
@@ -158,12 +161,18 @@
                     }
                 }
 
-                // Ledger rows are grouped by month number only, and only Mesec is carried into the
-                // new PdvKnjiga objects.
+                // Ledger rows are limited to the given year and grouped by month number, and only
+                // Mesec is carried into the new PdvKnjiga objects.
                 var mjeseciUra = conn.Query<PdvKnjiga>(
-                    "select month(datum) as Mesec, count(*) as Broj from Ura Group by month(Datum)").ToList();
+                    "select month(datum) as Mesec, count(*) as Broj from Ura Where Year(datum) = @god Group by month(Datum)", new
+                    {
+                        god = godina,
+                    }).ToList();
                 var mjeseciIra = conn.Query<PdvKnjiga>
-                    ("select month(datum) as Mesec, count(*) as Broj from Ira Group by month(Datum)").ToList();
+                    ("select month(datum) as Mesec, count(*) as Broj from Ira Where Year(datum) = @god Group by month(Datum)", new
+                    {
+                        god = godina,
+                    }).ToList();
                 var mjeseci = new List<PdvKnjiga>();
 
                 foreach (var item in mjeseciUra)
@@ -193,23 +202,25 @@
             }
         }
         /// <summary>
-        /// Loads one month's Ura rows into Kuf and Ira rows into Kif, each ordered by date and then
-        /// Record. It also loads the matching PdvObr row into PdvPrijava and stores all of them on
-        /// knjiga.
+        /// Loads one month's Ura rows into Kuf and Ira rows into Kif, limited to knjiga.Godina and
+        /// each ordered by date and then Record. It also loads the matching PdvObr row into
+        /// PdvPrijava and stores all of them on knjiga.
         /// </summary>
         private  PdvKnjiga GetStavke(PdvKnjiga knjiga, int mesec)
         {
             using (var conn = NorvovikKonekcija.GetOpenConnection())
             {
                 var kuf = conn.Query<Ura>
-                    ("select Record as Id, * from Ura Where Month(datum) = @mesec Order by Datum, Record", new
+                    ("select Record as Id, * from Ura Where Month(datum) = @mesec and Year(datum) = @god Order by Datum, Record", new
                     {
                         mesec = mesec,
+                        god = knjiga.Godina,
                     }).ToList();
 
-                var kif = conn.Query<Ira>("select Record as Id, * from Ira Where Month(datum) = @mesec Order by Datum, Record", new
-                {
-                    mesec = mesec
+                var kif = conn.Query<Ira>("select Record as Id, * from Ira Where Month(datum) = @mesec and Year(datum) = @god Order by Datum, Record", new
+                {
+                    mesec = mesec,
+                    god = knjiga.Godina
                 }).ToList();
 
                 var sql= "select ID, PIB, Godina * 1 as Godina, Mesec * 1 as Mjesec, Firma as Naziv, SifraDelatnosti as SifraDjelatnosti, Adresa, Telefon, OvlRadnik as OvlascenoLicePrezimeIme, PIBRadnika as OvlascenoLicePIB, TelRadnika as KontaktTelefon, RegBroj as PdvRegistracioniBroj,  Polje10 as Iznos10, Polje10_7 as Iznos11, Polje11 as Iznos12, Polje12 as Iznos13, Polje13 as Iznos14,  Polje13_7 as Iznos15, Polje14 as Iznos16, Polje15 as Iznos17, Polje16_I as Iznos18A, Polje16 as Iznos18B, Polje17 as Iznos19, Polje18 as Iznos20, Polje19 as Iznos21, Polje20 as Iznos22, Polje21 as Iznos23, Polje22 as Iznos24, Polje23 as Iznos25, " +
